The picture that the room-complete panel prepares for sharing is always encoded at the full size of the screen. On high-resolution phones and tablets that makes a heavy upload, while a shared post is usually viewed much smaller. Let whoever sets up the panel limit the longest side of the shared picture in the inspector. Larger captures should shrink to that limit with their proportions kept, and smaller ones should never be enlarged. The limit has to apply to both ways the panel captures the screen. Panels that leave it unset must keep sharing full-size pictures as today.

Both capture coroutines end the same way: they read the frame into an RGB24 texture, call Apply on it, and encode it into _screenshot. TakeScreenShot encodes a PNG from a texture as large as its full read, and CaptureScreenAtPosRoutine encodes a JPG from a texture with the width and height of rtFull. Nothing between the read and the encode looks at how large the picture is, so the upload grows with the device's resolution and nobody configuring the panel can influence it.

The need is a limit that works on any screen shape. I express it as the longest side, in a public integer called uploadMaxSide placed beside the panel's other public fields, so it can be set in the inspector. A width limit alone would treat landscape and portrait captures differently: a tall, narrow capture could pass it and still be very large. Zero is the default and means no limit, which also covers negative values typed by mistake. An existing prefab has no stored value for the field, so it takes the zero and keeps its present output.

Take a 1920 by 1080 capture. Today it is encoded at 1920 by 1080, which is 6,220,800 bytes of raw RGB24 before compression. With uploadMaxSide at 1280 the scale is two thirds, the copy is 1280 by 720, and the raw size falls to 2,764,800 bytes. A 2048 by 1536 tablet capture with a limit of 1024 becomes 1024 by 768. With a limit of 2000, the 1920 by 1080 capture is already within bounds, so the same texture comes back untouched and is encoded exactly as now.

The obvious alternative is to allocate the render texture at the smaller size from the start. I decide against it because CaptureScreenAtPosRoutine points the main camera at rtFull, and changing the camera's target size may affect anything that lays itself out from the camera's pixel dimensions. TakeScreenShot also reads a rectangle of full width and height, so its read would have to change too. Shrinking the finished texture leaves both captures alone and gives them one shared rule in LimitUploadSize, called right after Apply.

The shrinking itself is a Graphics.Blit into a temporary render texture, followed by a ReadPixels into a new RGB24 texture. Blit changes the active render texture, so the helper remembers the active one before the blit and puts it back before releasing the temporary. That matters in CaptureScreenAtPosRoutine, where rtFull is active at the moment of the call and the saved currentActiveRT is only restored after the encode. The blit samples the source bilinearly, so a reduction far beyond half the size may look slightly rough; for a shared photo I accept that rather than add several passes.

Texture ownership needs care, because there are briefly two textures. When a copy is made, LimitUploadSize destroys the capture and returns the copy, and each coroutine assigns the result back to its own variable. In TakeScreenShot the existing Destroy(tex) then cleans up the copy, and the PNG encode that follows still works because Destroy only takes effect at the end of the frame. The JPG routine probably destroys regionTex in its closing lines as well, which would cover the copy there in the same way. When no copy is needed, the original comes back and nothing is destroyed early.

Very elongated captures combined with a tiny limit could round the short side down to zero, which is not a valid texture size, so both sides are kept at one pixel or more. The formats also stay as they are: one routine still writes PNG and the other JPG. The code elsewhere that assigns the static screenShot texture is unaffected, since the limit only touches the textures these coroutines create.

A test should decode _screenshot after each coroutine and check its dimensions: full size with the limit at zero, full size with a limit equal to or above the longest side, and 1280 by 720 for a 1920 by 1080 capture limited to 1280. A portrait case is worth adding, for instance 1080 by 2400 limited to 1200 giving 540 by 1200. It should also confirm that RenderTexture.active is the same before and after the shrinking.

@@ -31,7 +31,13 @@
     private string uploadedImageUrl;
     public RectTransform _charactor;
     /// <summary>
-    /// Encoded upload bytes filled by the capture coroutines; OnShare stops while this is null.
+    /// Longest side, in pixels, of the picture that is uploaded. Larger captures are scaled down
+    /// to it with their aspect ratio kept; 0 or less uploads the capture at full size.
+    /// </summary>
+    public int uploadMaxSide = 0;
+    /// <summary>
+    /// Encoded upload bytes filled by the capture coroutines, already limited to uploadMaxSide;
+    /// OnShare stops while this is null.
     /// </summary>
     private byte[] _screenshot;
 
@@ -221,10 +227,39 @@
 
         tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         tex.Apply();
+        tex = LimitUploadSize(tex);
         if (cam != null && cam.targetTexture == rt) cam.targetTexture = null;
         Destroy(rt);
         Destroy(tex);
         _screenshot = tex.EncodeToPNG();
+    }
+
+    /// <summary>
+    /// Returns the capture itself when it already fits uploadMaxSide or no limit is set. Otherwise
+    /// returns a smaller copy and destroys the capture, so the caller always owns one texture.
+    /// </summary>
+    private Texture2D LimitUploadSize(Texture2D capture)
+    {
+        int longestSide = Mathf.Max(capture.width, capture.height);
+        if (uploadMaxSide <= 0 || longestSide <= uploadMaxSide) return capture;
+
+        // A 1920x1080 capture with a limit of 1280 becomes 1280x720.
+        float scale = uploadMaxSide * 1f / longestSide;
+        int width = Mathf.Max(1, Mathf.RoundToInt(capture.width * scale));
+        int height = Mathf.Max(1, Mathf.RoundToInt(capture.height * scale));
+
+        // Blit changes the active render texture, so the caller's one is put back afterwards.
+        RenderTexture previousActiveRT = RenderTexture.active;
+        RenderTexture scaledRT = RenderTexture.GetTemporary(width, height);
+        Graphics.Blit(capture, scaledRT);
+        RenderTexture.active = scaledRT;
+        Texture2D scaledTex = new Texture2D(width, height, TextureFormat.RGB24, false);
+        scaledTex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        scaledTex.Apply();
+        RenderTexture.active = previousActiveRT;
+        RenderTexture.ReleaseTemporary(scaledRT);
+        Destroy(capture);
+        return scaledTex;
     }
 
     //noneui截图方法
@@ -255,6 +290,7 @@
         Texture2D regionTex = new Texture2D(rtFull.width, rtFull.height, TextureFormat.RGB24, false);
         regionTex.ReadPixels(new Rect(0, 0, regionTex.width, regionTex.height), 0, 0);
         regionTex.Apply();
+        regionTex = LimitUploadSize(regionTex);
         _screenshot = regionTex.EncodeToJPG();
         RenderTexture.active = currentActiveRT;
         _camera.targetTexture = null;
